The project overview step of the export wizard lists the linked models in a checkable tree under the fixed heading "导出链接模型". Nothing there says how many links are currently chosen, so in a project with many links the user has to scroll and count boxes before moving on, and an unticked link is easily missed.

Show the number of checked links and the total in that heading, correct when the page opens and after every tick. When there are no linked models, the heading should read as it does today. Which links are chosen and saved must not change.

The root of the link tree gets its text once, in InitData, as the literal "导出链接模型" in both branches, and neither the load code nor the check handler touches it afterwards. The only place that knows how many links are checked is GetLinkIds, which returns IDs for the settings and shows nothing. So the page holds the information but leaves the user to count boxes. The heading is the natural place for the figure, since it already names the group and needs no new control or layout.

The count must agree with what is saved, otherwise it does more harm than having none. GetLinkIds today takes the direct children of each top-level node, skips those whose Tag is null, and keeps the ones whose state is CheckState.Checked. I could repeat that walk in the caption code, but then two definitions of a link could drift apart. I prefer to move the "direct child with a Tag" rule into one small method, GetLinkNodes, and have both the ID list and the caption go through it.

Adding the IDs' count to the heading directly from GetLinkIds is tempting, but it is not enough. That method drops unchecked links, so it cannot supply the total, and it merges the children of every top-level node into one list. A caption belongs to one root, so I want to count under that root. The tests call Step0_Load directly on a page, and the constructor probably also ties it to the Load event, so a second root in one tree is conceivable. Counting per root keeps each heading right even then, while GetLinkIds still gathers across all of them as before.

Take a root with three tagged children whose IDs are 5, 9 and 12, with the first two checked. Under the present lines the heading is "导出链接模型" and GetLinkIds returns 5 and 9. Under the new lines the heading is "导出链接模型（2/3）" and GetLinkIds still returns 5 and 9 in that order, because the walk visits the same nodes in the same sequence. If the user then ticks the third, the heading becomes "导出链接模型（3/3）" and the list gains 12.

With no links under the root, a "（0/0）" would be noise. This is probably the usual case when RevitDataCollection has exactly one entry, where InitData also disables the tree. There the caption falls back to the plain constant, so the heading reads exactly as it does now. When links exist but none is checked, I do want "（0/3）", since that is the very state a user may overlook.

There are two moments when the figure must be refreshed. The first is the end of Step0_Load, after either ReadProjectInfo or InitProjectInfo has run, so that restored and default selections are both covered by one call. Refreshing inside InitData would be too early, because it only creates the root. The call sits next to ExpandAll, and the order of those two does not matter, as setting a node's text does not affect whether it is expanded.

The second moment is the check handler. The existing comment there says AfterCheckEx fires for any node whose check changes, while the tracking call runs only for CurClickNode. The refresh therefore has to stand outside that condition: ticking the root probably changes its children as well, and the last of those events must leave the right number behind. Tracking keeps its condition and its arguments. I assume from the event's name that the node's new state is already readable through TreeViewEx.GetNodeState when the handler runs; that still has to be checked in TreeViewEx.

A cascade over many links means the count is recomputed once per event. That walk is cheap for a list of linked models, and deferring it would add state for little gain. I do compare the new caption with root.Text before assigning, so a repeated event that changes nothing causes no needless repaint. Events that might arrive while nodes are still being added are harmless too: a child without a Tag is simply not counted yet, and the refresh at the end of loading settles the number.

The caption text becomes a constant, since InitData and the refresh now both need it, and the count pattern sits beside it. The heading is display only here: IDs come from the Tag of each child, never from the root's text, so the saved selection is unaffected. If some other code finds the root by its text, it would have to be looked at, though I think that unlikely. The wizard form creates two Step0 instances, and each refreshes only its own tree.

A test should load a page with several linked documents and look at the root's text for all checked, some checked and none checked, then for a model without links, where the plain heading must remain. It should also toggle a link and the root and confirm that the first number equals the count of IDs that ProjectInfoSetting puts under LinkIds. That last check pins down the point of sharing GetLinkNodes.

@@ -20,6 +20,9 @@
     {
         #region 内部变量
         private string m_stepName = "工程概况";
+        private const string LinkRootCaption = "导出链接模型";
+        // {0} is the caption, {1} the number of checked links, {2} the number of all links.
+        private const string LinkRootCountFormat = "{0}（{1}/{2}）";
         #endregion
         public Step0()
         {
@@ -53,6 +56,8 @@
                 InitProjectInfo(root);
             }
             m_linkRevittree.ExpandAll();
+            // Only now are all link nodes in place with their Tags and check states.
+            RefreshLinkRootCaptions();
         }
         private TreeNode InitData()
         {
@@ -63,12 +68,12 @@
             // tree is disabled, so the user cannot change it; otherwise the root gets true.
             if (RevitModel.Current().RevitDataCollection.Count == 1)
             {
-                root = m_linkRevittree.AddNodeEx("导出链接模型", false, null);
+                root = m_linkRevittree.AddNodeEx(LinkRootCaption, false, null);
                 m_linkRevittree.Enabled = false;
             }
             else
             {
-                root = m_linkRevittree.AddNodeEx("导出链接模型", true, null);
+                root = m_linkRevittree.AddNodeEx(LinkRootCaption, true, null);
             }
             m_linkRevittree.SelectedNode = root;
             #endregion
@@ -96,8 +101,11 @@
 
         private void LinkRevitTree_AfterClickEvent(TreeNode node)
         {
-            // AfterCheckEx fires for any node whose check changes; tracking is sent only for the
-            // node the user actually clicked.
+            // AfterCheckEx fires for any node whose check changes, so the count is refreshed on
+            // every call and not only for the clicked node.
+            RefreshLinkRootCaptions();
+
+            // Tracking is sent only for the node the user actually clicked.
             if (node == m_linkRevittree.CurClickNode)
             {
                 UserTrackingAction.GetInstance().SendTrackingInfo(RevitModel.Current().CurDocument, "20207", "", "");
@@ -344,27 +352,61 @@
             RevitModel.Current().ProjectInfoSettingTable = RevitInfoSettingTable;
         }
         /// <summary>
-        /// Only the direct children of top-level nodes are scanned; the root itself and any deeper
-        /// nodes are ignored, and children without a Tag are skipped.
+        /// Returns the IDs of the checked links in tree order; GetLinkNodes decides which nodes
+        /// are links.
         /// </summary>
         private List<int> GetLinkIds()
         {
             List<int> ids = new List<int>();
             foreach (TreeNode node in this.m_linkRevittree.Nodes)
             {
-                foreach (TreeNode child in node.Nodes)
-                {
-                    if (child.Tag == null)
+                foreach (TreeNode link in GetLinkNodes(node))
+                {
+                    if (TreeViewEx.GetNodeState(link) == CheckState.Checked)
                     {
-                        continue;
+                        ids.Add((int)link.Tag);
                     }
-                    if (TreeViewEx.GetNodeState(child) == CheckState.Checked)
-                    {
-                        ids.Add((int)child.Tag);
-                    }
                 }
             }
             return ids;
+        }
+        /// <summary>
+        /// Only the direct children of the given root are scanned; the root itself and any deeper
+        /// nodes are ignored, and children without a Tag are skipped.
+        /// </summary>
+        private List<TreeNode> GetLinkNodes(TreeNode root)
+        {
+            List<TreeNode> links = new List<TreeNode>();
+            foreach (TreeNode child in root.Nodes)
+            {
+                if (child.Tag != null)
+                {
+                    links.Add(child);
+                }
+            }
+            return links;
+        }
+        /// <summary>
+        /// Shows "checked/total" behind the caption of each root, for example 2/5; a root without
+        /// links keeps the plain caption.
+        /// </summary>
+        private void RefreshLinkRootCaptions()
+        {
+            foreach (TreeNode root in this.m_linkRevittree.Nodes)
+            {
+                List<TreeNode> links = GetLinkNodes(root);
+                string caption = LinkRootCaption;
+                if (links.Count > 0)
+                {
+                    int checkedCount = links.Count(link => TreeViewEx.GetNodeState(link) == CheckState.Checked);
+                    caption = string.Format(LinkRootCountFormat, LinkRootCaption, checkedCount, links.Count);
+                }
+                // Skips the repaint when the numbers have not changed.
+                if (root.Text != caption)
+                {
+                    root.Text = caption;
+                }
+            }
         }
         #endregion
 
